The printed discipline record gives each contact exactly one page. When the form holds more than fits, for instance a long office comment, the rest is left out of the PDF without any sign, so a parent can receive an incomplete record.

Long records should run on to as many pages as they need. Every page should carry the school header, the address block and the lower-right mark. Later pages should also show the student's name and a page number, and a page that is not the last should say "Continued on next page". Records that already fit should print as they do now.

The print handler draws each contact's record through one ColumnText. It sets a box from 65 points above the bottom of the page to 30 below the top, which on letter paper is y 65 to 762. It adds the header table, a blank line, the body table and another blank line, and calls Go once. Then it draws the mark and the address block and moves to a new page.

The cause of the loss is that single Go call. ColumnText draws what fits, keeps the rest in the object and reports through its return value whether it finished. The handler ignores that value and drops the object when the loop moves to the next contact. Whatever was kept back disappears, and neither the person printing nor the parent can tell.

It is worse than a clipped last line. A PdfPTable by default does not split a row at the bottom of a column if the row can go to the next one. A comment row that is too tall for the remaining space is therefore probably missing entirely, label included, along with every row after it. The paper then looks like a complete record with no comment, which is the worst way for this document to fail.

The fix that suits this code is to keep calling Go on the same ColumnText. While its result lacks NO_MORE_TEXT, I start a new page, give the column a fresh box and let it resume where it stopped. The body rows stay as they are built today, and the first page keeps its layout because header, blank line and body still go into one column from the same top.

I considered adding the tables to the iText document directly and letting it paginate. That would put the content inside the document's own margins instead of the 30-point box, so it would shift every record that prints correctly today. The absolute address block would also need a page event to appear on each page. Shrinking the font until the text fits is no better, because a comment has no upper length and would end up unreadable.

A continuation page has to make sense alone, since printed sheets get separated. So it repeats the school header, which means the twelve header cells can no longer be written inline once. I move them into BuildRecordHeader, which takes the texts and returns the table. Seven of the cells are empty today, and two of them matter here: the first cell of row two and the first cell of row three. On later pages they hold the student's name and a label such as "Page 2"; on the first page they stay empty, so that header is unchanged.

On a later page the repeated header goes into its own small column. After its Go, YLine gives the height where it ended, and that becomes the top of the body's new box. Measuring it is safer than assuming a height, because a long school name or address can wrap in a third-width cell.

The mark and the address block are needed on every sheet too, so they move into DrawRecordPageMarks. The address becomes an array built once per contact, with Address2 left out when it is empty. With an Address2 value the four lines sit at 65, 55, 45 and 35; without one the three lines sit at 65, 55 and 45. These are the positions the present if and else produce. An empty Address1 still keeps its own line, as it does now.

The blank paragraph after the body has to go. Today it is harmless: if the body ends close to the bottom and the blank line does not fit, nothing visible is lost. Once unfinished content opens a new page, that same blank line would produce a sheet with a header and no rows. It draws nothing that anyone can see, so a record that fits looks the same without it.

I set SplitLate to true on the body table. As far as I know that is already the default, but the way a long comment breaks now matters, so I want it stated. A row that does not fit moves whole to the next page and stays beside its label. Only a row taller than the space on a continuation page is split. This can leave a gap at the foot of page one, which I prefer to a comment cut off from its label. It also keeps the loop moving, because each new page has several hundred points free and must take at least part of the next row.

Take a contact whose body leaves 200 points free when it reaches a comment row 300 points tall. Under the present lines the PDF holds one page for that contact, the comment row is absent, and the address block sits below as if all were well. Under the new lines the first Go returns without NO_MORE_TEXT, so page one gets its address block and "Continued on next page" at 45 points above the bottom, aligned to the column's right edge. Page two opens with the school header, the student's name and "Page 2", then the whole comment row, then the address block without the note.

Now take a record that fits. Go returns with NO_MORE_TEXT set, hasMore is false, and the loop never runs. The contact gets one page with the same header texts, the same rows and the same address positions, and no page number or note. The NewPage after each contact stays, so records still start on fresh sheets. If two contacts both have long records, each counts from its own first page, so the second contact's second sheet also says "Page 2" and not a position in the file.

The comments that promise one page per contact become false and need rewording: the one at the top of the file, the summary of the print handler and the one that opens the contact loop. The comment about the reused cell also changes, because that cell now serves only the body rows. The parent letter is a separate matter: the rest of the program calls refreshFormalBody and get_BodyParagraph, and neither is touched here.

A test should print a short record and check for one record page with no continuation note. It should then print one whose comment is longer than a page and check that the last words of the comment appear in the extracted text, that each later page carries the student's name and its number, and that only the final page lacks the note. A body that ends just above the 65-point line is worth pinning too, since that is where the dropped blank line would otherwise create an empty sheet. An address with and without Address2 covers the remaining branch.

@@ -2,8 +2,9 @@
  * Builds a printable discipline record PDF and a parent letter paragraph from the values currently
  * shown on the page's incident form. The print handler reads school details and the selected
  * building's client number, queries the student's mailing contacts, and writes one letter-size
- * page per contact into a temporary file; each page repeats the same form data and differs only in
- * the address block. The file is streamed back as a download and deleted, or discarded with a
+ * record per contact into a temporary file, running on to further pages when it does not fit on
+ * one; each record repeats the same form data and differs only in the address block. The file is
+ * streamed back as a download and deleted, or discarded with a
  * browser alert when no contact qualifies. The refresh handler sets two hidden flags and then
  * rebuilds the letter text in txt_body from the same form controls and the student's database row.
  */
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Collects page-wide values once, then loops over the contact rows so each contact gets its
-    /// own page. All rendering goes through one iText document and writer bound to a temp file, and
+    /// own page, or several when the record does not fit on one. All rendering goes through one
+    /// iText document and writer bound to a temp file, and
     /// that file is only sent to the client after the document is closed.
     /// </summary>
     protected void btn_print_OnClick(object sender, EventArgs e)
@@ -110,7 +112,8 @@
             foreach (DataRow dr in contactTable.Rows)
             {
 
-                // Everything from here to NewPage draws one full page for the current contact.
+                // Everything from here to the last NewPage draws the full record for the current
+                // contact, on one page or more.
                 PdfContentByte cb = writer.DirectContent;
                 iTextSharp.text.Rectangle PageSize = document.PageSize;
                 iTextSharp.text.Font NormalFont = FontFactory.GetFont("Times-Roman", 10, iTextSharp.text.Font.NORMAL);
@@ -126,51 +129,32 @@
                 string Address2 = dr["Address2"].ToString();
                 string CityStateZip = dr["CityStateZip"].ToString();
 
+                // An empty Address2 is left out, so the city line moves up and no blank gap appears.
+                string[] addressLines = Address2.Length > 0
+                    ? new string[] { ContactName, Address1, Address2, CityStateZip }
+                    : new string[] { ContactName, Address1, CityStateZip };
+
                 ColumnText ct = new ColumnText(cb);
                 // The layout box runs from x=30 to 30 points short of the right edge, and from 65
                 // points above the bottom to 30 points below the top. On a 612×792 letter page,
                 // that is x 30–582 and y 65–762.
                 ct.SetSimpleColumn(30f, PageSize.GetBottom(65), PageSize.GetRight(30), PageSize.GetTop(30));
-                // The three-column header is filled left to right by twelve cells, making four
-                // rows. Row one holds the title, school name and date. Rows two and three centre
-                // the street and city lines under the school name. Row four is blank spacing.
-                PdfPTable parentUpperRightTable = new PdfPTable(3);
-                parentUpperRightTable.WidthPercentage = 100;
-                // One borderless cell object is reused for every cell, and only its Phrase is
+                // The first page leaves the student name and page number out of its header.
+                PdfPTable parentUpperRightTable = BuildRecordHeader(puddlejumpername, dSchoolName, dSchoolAddress, dSchoolCityStateZip, DateString, "", "", NormalFont);
+                // One borderless cell object is reused for every body cell, and only its Phrase is
                 // replaced before each AddCell. Any style change here therefore applies to every
-                // header and body cell.
-                PdfPCell cell = null;
-                cell = new PdfPCell(new Phrase(puddlejumpername, NormalFont));
+                // body cell.
+                PdfPCell cell = new PdfPCell(new Phrase("", NormalFont));
                 cell.Colspan = 1;
                 cell.Border = 0;
-                parentUpperRightTable.AddCell(cell);
-                cell.Phrase = new Phrase(dSchoolName, NormalFont);
-                parentUpperRightTable.AddCell(cell);
-                cell.Phrase = new Phrase(DateString, NormalFont);
-                parentUpperRightTable.AddCell(cell);
-                cell.Phrase = new Phrase("", NormalFont);
-                parentUpperRightTable.AddCell(cell);
-                cell.Phrase = new Phrase(dSchoolAddress, NormalFont);
-                parentUpperRightTable.AddCell(cell);
-                cell.Phrase = new Phrase("", NormalFont);
-                parentUpperRightTable.AddCell(cell);
-                cell.Phrase = new Phrase("", NormalFont);
-                parentUpperRightTable.AddCell(cell);
-                cell.Phrase = new Phrase(dSchoolCityStateZip, NormalFont);
-                parentUpperRightTable.AddCell(cell);
-                cell.Phrase = new Phrase("", NormalFont);
-                parentUpperRightTable.AddCell(cell);
-                cell.Phrase = new Phrase("", NormalFont);
-                parentUpperRightTable.AddCell(cell);
-                cell.Phrase = new Phrase("", NormalFont);
-                parentUpperRightTable.AddCell(cell);
-                cell.Phrase = new Phrase("", NormalFont);
-                parentUpperRightTable.AddCell(cell);
 
                 // A two-column body of label/value pairs. Each pair must add exactly two cells, or
                 // every later label shifts into the value column.
                 PdfPTable userInfo = new PdfPTable(2);
                 userInfo.WidthPercentage = 100;
+                // A row that does not fit moves whole to the next page, so a comment stays beside
+                // its label. Only a row taller than the space on a continuation page is split.
+                userInfo.SplitLate = true;
 
                 // Controls are looked up by ID inside the fv_main FormView. Each lookup must find
                 // a control of the cast type for the .Text and SelectedItem reads below to work.
@@ -444,49 +428,38 @@
                     userInfo.AddCell(cell);
                 }
 
-                // Elements are stacked top-down in the column: header, blank line, body table,
-                // blank line. Go then lays them out within the box set above.
+                // Elements are stacked top-down in the column: header, blank line, body table. No
+                // blank line follows the body, since one that did not fit would open a page with
+                // no rows on it.
                 ct.AddElement(parentUpperRightTable);
                 ct.AddElement(new Paragraph("\n"));
                 ct.AddElement(userInfo);
-                ct.AddElement(new Paragraph("\n"));
-                ct.Go();
-
-                float LabelSize = (float)10.0;
-                // Standard Times fonts with Cp1252 encoding, not embedded in the file, used for
-                // the absolutely positioned text below.
-                BaseFont baseFont = iTextSharp.text.pdf.BaseFont.CreateFont("Times-Roman", "Cp1252", BaseFont.NOT_EMBEDDED);
-                PdfContentByte fp = writer.DirectContent;
-                BaseFont baseFontBold = iTextSharp.text.pdf.BaseFont.CreateFont("Times-Bold", "Cp1252", BaseFont.NOT_EMBEDDED);
-                fp.BeginText();
-                fp.SetFontAndSize(baseFontBold, LabelSize);
-                // Right-aligned at the page's right edge (x=612 on letter), 235 points above the
-                // bottom.
-                fp.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, UnderlinedString, PageSize.GetRight(0), PageSize.GetBottom(235), 0);
-                fp.EndText();
-
-                cb.BeginText();
-                cb.SetFontAndSize(baseFont, LabelSize);
-
-                // The address block starts 90 points from the left. Lines sit at 65, 55, 45 and 35
-                // points above the bottom, a 10-point step for 10-point text.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, ContactName, PageSize.GetLeft(90), PageSize.GetBottom(65), 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Address1, PageSize.GetLeft(90), PageSize.GetBottom(55), 0);
-
-                // When Address2 is empty, the city line moves up to 45 so no blank gap appears.
-                // With an Address2 value, the block has four lines ending at 35.
-                if (Address2.Length > 0)
+
+                // Go fills the box set above and keeps back whatever did not fit. Its result has
+                // NO_MORE_TEXT set once everything has been drawn.
+                int recordPage = 1;
+                bool hasMore = (ct.Go() & ColumnText.NO_MORE_TEXT) == 0;
+                DrawRecordPageMarks(cb, PageSize, UnderlinedString, addressLines, hasMore);
+
+                while (hasMore)
                 {
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Address2, PageSize.GetLeft(90), PageSize.GetBottom(45), 0);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, CityStateZip, PageSize.GetLeft(90), PageSize.GetBottom(35), 0);
+                    document.NewPage();
+                    recordPage++;
+
+                    // The repeated header has its own column, so the body can resume right below
+                    // the point where the header ends.
+                    ColumnText continuedHeader = new ColumnText(cb);
+                    continuedHeader.SetSimpleColumn(30f, PageSize.GetBottom(65), PageSize.GetRight(30), PageSize.GetTop(30));
+                    continuedHeader.AddElement(BuildRecordHeader(puddlejumpername, dSchoolName, dSchoolAddress, dSchoolCityStateZip, DateString, lbl_student_name_data.Text, "Page " + recordPage.ToString(), NormalFont));
+                    continuedHeader.AddElement(new Paragraph("\n"));
+                    continuedHeader.Go();
+
+                    ct.SetSimpleColumn(30f, PageSize.GetBottom(65), PageSize.GetRight(30), continuedHeader.YLine);
+                    hasMore = (ct.Go() & ColumnText.NO_MORE_TEXT) == 0;
+                    DrawRecordPageMarks(cb, PageSize, UnderlinedString, addressLines, hasMore);
                 }
-                else
-                {
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, CityStateZip, PageSize.GetLeft(90), PageSize.GetBottom(45), 0);
-                }
-
-                cb.EndText();
-                // Closes this contact's page, so the next row starts fresh. After the last row,
+
+                // Closes this contact's last page, so the next row starts fresh. After the last row,
                 // the trailing new page is left empty.
                 document.NewPage();
 
@@ -538,6 +511,67 @@
         // End stops the rest of the page lifecycle so no HTML is appended after the PDF.
         Page.Response.End();
 
+    }
+
+    /// <summary>
+    /// Builds the three-column header that tops every page of a record. studentName and pageLabel
+    /// are empty on a record's first page and filled on the pages that follow it.
+    /// </summary>
+    private PdfPTable BuildRecordHeader(string title, string schoolName, string schoolAddress, string schoolCityStateZip, string dateString, string studentName, string pageLabel, iTextSharp.text.Font headerFont)
+    {
+        // Twelve cells fill four rows left to right. The street and city lines sit under the
+        // school name, and the last row is blank spacing.
+        string[] headerTexts = new string[12]
+        {
+            title, schoolName, dateString,
+            studentName, schoolAddress, "",
+            pageLabel, schoolCityStateZip, "",
+            "", "", ""
+        };
+
+        PdfPTable headerTable = new PdfPTable(3);
+        headerTable.WidthPercentage = 100;
+        foreach (string headerText in headerTexts)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(headerText, headerFont));
+            cell.Border = 0;
+            headerTable.AddCell(cell);
+        }
+        return headerTable;
+    }
+
+    /// <summary>
+    /// Draws the absolutely positioned text of one record page: the bold mark at the lower right,
+    /// the contact's address block and, when the record goes on, a note pointing to the next page.
+    /// </summary>
+    private void DrawRecordPageMarks(PdfContentByte cb, iTextSharp.text.Rectangle pageSize, string underlinedString, string[] addressLines, bool hasMore)
+    {
+        float LabelSize = (float)10.0;
+        // Standard Times fonts with Cp1252 encoding, not embedded in the file.
+        BaseFont baseFont = iTextSharp.text.pdf.BaseFont.CreateFont("Times-Roman", "Cp1252", BaseFont.NOT_EMBEDDED);
+        BaseFont baseFontBold = iTextSharp.text.pdf.BaseFont.CreateFont("Times-Bold", "Cp1252", BaseFont.NOT_EMBEDDED);
+
+        cb.BeginText();
+        cb.SetFontAndSize(baseFontBold, LabelSize);
+        // Right-aligned at the page's right edge (x=612 on letter), 235 points above the bottom.
+        cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, underlinedString, pageSize.GetRight(0), pageSize.GetBottom(235), 0);
+
+        cb.SetFontAndSize(baseFont, LabelSize);
+        // The address block starts 90 points from the left and 65 points above the bottom, with a
+        // 10-point step down for each further line.
+        float lineBottom = 65f;
+        foreach (string addressLine in addressLines)
+        {
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, addressLine, pageSize.GetLeft(90), pageSize.GetBottom(lineBottom), 0);
+            lineBottom -= 10f;
+        }
+
+        // Below the layout box and level with the third address line, so it never meets body text.
+        if (hasMore)
+        {
+            cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Continued on next page", pageSize.GetRight(30), pageSize.GetBottom(45), 0);
+        }
+        cb.EndText();
     }
 
     /// <summary>
